The live policy handles are described as re-evaluating whenever roles, policies or the context change. Yet the only policy-table change under test happens while the context is null, so it never shows a handle flipping. I want cases proving that adding, removing or replacing a policy reaches a handle that already exists, and that a disposed handle ignores such changes.

EvaluatePolicy hands back a handle whose LiveValue is meant to follow three sources: the roles in the RoleHash, the policy table the LivePolicyEvaluator was built with, and the context Setting. The tests already drive the roles source hard, by adding, replacing and swapping RoleHash instances under a live handle. They also drive the context source, by switching to a new PolicyContext and to null. The policy table, though, is only touched once, in PolicyHandleFollowsOnlyTheCurrentContext, and by then the context is null, so the expected answer is false whether or not the evaluator noticed the new "more" policy. A handle that froze its policy snapshot at creation would pass every existing case.

I want a dedicated case where only the policy table moves. The role and the context stay put, so every flip of LiveValue must come from a policy event. The setup gives the editor role two policy names, "editors" and "lockdown", while the table holds only editors with a wildcard Allow on room:*. The handle for room:edit starts true. When "lockdown" enters the table with an explicit Deny on room:edit, the existing handle must turn false, because the first test already establishes that an explicit Deny beats a wildcard Allow. When lockdown is removed, the handle returns to true. When editors is replaced under the same key by a policy allowing only content:*, it goes false again. This mirrors the role test in the first method, where the role under the same key is replaced, but on the policy side. It checks that a replacement is handled and not only inserts and removals.

I considered extending PolicyHandleFollowsOnlyTheCurrentContext instead. Its purpose is context switching, though, and its null-context ending would muddy any policy assertions placed there. A separate test keeps the failure message pointed at the policy table.

The disposed-handle test has the matching gap. It checks that a role change after Dispose does not reach the handle, but a policy-table subscription could leak separately. The roles there already hold a viewer role naming "viewers", a policy absent from the table. Adding a viewers policy that allows room:* would make a live handle true. The disposed handle must stay false after the editor role is added and again after viewers appears.

For concrete values, take room:edit with the editor role naming editors and lockdown. With only editors in the table the answer is true. After lockdown is added with Deny room:edit it is false, because the explicit Deny wins. After lockdown is removed it is true. After editors becomes Allow content:* it is false, because room:edit no longer matches any statement. Each step calls only what the file already uses: the NotifyDictionary indexer and Remove, Stmt, MakeRole and LiveValue.

@@ -135,6 +135,32 @@
         }
 
         [Fact]
+        public void PolicyHandleFollowsChangesToThePolicyTable()
+        {
+            // Only the policy table changes here; the roles and the context stay as they are, so
+            // every flip of the handle must come from a policy being added, removed or replaced.
+            var policies = new NotifyDictionary<string, Policy> { ["editors"] = new Policy { Statements = { Stmt(Statement.Types.Effect.Allow, "room:*") } } };
+            var evaluator = new LivePolicyEvaluator(policies, ConstantSettings.True);
+            var roles = new RoleHash();
+            roles.RolesHash["editor"] = MakeRole("editor", null, "editors", "lockdown");
+            var context = new Setting<PolicyContext>(new PolicyContext(roles));
+            var edit = evaluator.EvaluatePolicy("room:edit", context);
+            Assert.True(edit.LiveValue.Value);
+
+            // lockdown is named by the role but only enters the table now; its explicit Deny must
+            // override the wildcard Allow on the handle that already exists.
+            policies["lockdown"] = new Policy { Statements = { Stmt(Statement.Types.Effect.Deny, "room:edit") } };
+            Assert.False(edit.LiveValue.Value);
+
+            // Removing lockdown restores the allow; replacing editors under the same key with a
+            // policy that no longer covers room: actions withdraws it again.
+            policies.Remove("lockdown");
+            Assert.True(edit.LiveValue.Value);
+            policies["editors"] = new Policy { Statements = { Stmt(Statement.Types.Effect.Allow, "content:*") } };
+            Assert.False(edit.LiveValue.Value);
+        }
+
+        [Fact]
         public void DisposedPolicyHandleStopsEvaluatingAfterAContextChange()
         {
             var policies = new NotifyDictionary<string, Policy> { ["editors"] = new Policy { Statements = { Stmt(Statement.Types.Effect.Allow, "room:*") } } };
@@ -149,6 +175,11 @@
             edit.Dispose();
 
             roles.RolesHash["editor"] = MakeRole("editor", null, "editors");
+            Assert.False(edit.LiveValue.Value);
+
+            // A policy-table change must not reach it either: viewers now allows room:* for the
+            // viewer role already in roles, yet the disposed handle stays false.
+            policies["viewers"] = new Policy { Statements = { Stmt(Statement.Types.Effect.Allow, "room:*") } };
             Assert.False(edit.LiveValue.Value);
         }
 
